When a cycle sleep is set, an urgent packet queued during the sleep waits until it ends. Callers need a way to cut the current sleep short without touching the configured time. Cycles that find nothing queued should also stop sleeping, since that only delays the next packet.

After each cycle the thread reads _cycleSleepMs and, if it is above zero and the processor is not disposed, blocks in _wake.WaitOne(sleep). That gathers later packets into one batch, but it treats every packet alike. With a sleep of 100, a packet queued 20 ms into the sleep waits about 80 ms more, however urgent it is. Apart from ResumeThread, which also clears the pause, and Dispose, the one public call here that ends the sleep early is SetCycleSleep, because it sets _wake after storing the value. Using it that way means knowing the current value and writing it back, which can overwrite a value another caller has just set.

So I want a separate SkipCycleSleep that only sets _wake. A second event or a flag would duplicate a signal the sleep already listens to. _wake is an auto-reset event, so a call made while a batch is running stays pending and makes the next WaitOne return at once, and several calls before that collapse into one. The method does not touch the pause state, so a paused processor should stay paused.

The sleep condition needs attention too. The loop probably waits on the same event before it takes packets, so a skip request on an idle processor can run a cycle with an empty data list. Today the condition ignores that: with data.Count 0 and sleep 100 it sleeps up to 100 ms, so the request would itself delay the next packet. Requiring data.Count > 0 makes that cycle go straight back to waiting, while data.Count 3 with sleep 100 still sleeps as it does now.

That second part is noticeable without the new method. RefreshQueueProcessor and ThingsChangedNotifier both call SetCycleSleep(100), and a first packet after an empty wake-up may now be handled at once instead of being gathered with later ones. The comment on SetCycleSleep has to say so. Tests should use a long cycle time and check that a packet queued mid-sleep is handled promptly after a skip, that the following sleep is full length again, and that a skip on an idle processor does not hold up the next packet.

@@ -45,10 +45,22 @@
 
         public void DeactivateQueueShield() => _processorShield = false;
 
-        /// <summary>Milliseconds to sleep after each cycle (0 = none).</summary>
+        /// <summary>
+        /// Milliseconds to sleep after each cycle that had packets to process (0 = none).
+        /// </summary>
         public void SetCycleSleep(int milliseconds)
         {
             _cycleSleepMs = Math.Max(0, milliseconds);
+            _wake.Set();
+        }
+
+        /// <summary>
+        /// Ends the current cycle sleep so that packets already queued are handled at once; the
+        /// cycle time itself stays as set. Called during a batch, it skips the sleep after that
+        /// batch. A paused processor stays paused.
+        /// </summary>
+        public void SkipCycleSleep()
+        {
             _wake.Set();
         }
 
@@ -175,7 +187,8 @@
                 }
 
                 var sleep = _cycleSleepMs;
-                if (sleep > 0 && !_disposed)
+                // An empty cycle (woken without packets) must not hold up the next packet.
+                if (data.Count > 0 && sleep > 0 && !_disposed)
                 {
                     _wake.WaitOne(sleep);
                 }
